The score banner settings already store an order index for each team item (logo, name, score, sets won) and a flag to mirror the team display order. This file gives them no counterpart to what the main items get. The main items get a list filtered by the allowed mask, load and save of the index options, and an ordered view. Team items have none of this, and the mirror flag is never applied. The team items need the same treatment. Their order should be numeric. When mirroring is on, the visitor's order should be the reverse of the home order.

Today the file models the main banner items fully. SBDisplayItems builds one SBDisplayItem per MainItemsEnum flag and keeps only those whose flag is in AllowedMainItems. LoadSettings copies each kept item's index option into SortOrder, and SaveSettings writes it back. ItemsSorted returns the visible items in order. The team items have four index options: TeamIndexTeamLogo, TeamIndexTeamName, TeamIndexTeamScore and TeamIndexTeamSetsWon. There is also a GetTeamItemIndexOption lookup and an AllowedTeamItems mask on ScoreBannerConfig. The config comment states that the team mask is "stored and exposed unchanged". Nothing in this file turns those pieces into an ordered, filtered team list. MirrorTeamDisplayOrder is declared next to the other booleans and is read nowhere here.

The colour settings screen already reads AllowedTeamItems to hide controls for team items that a shot clock setup does not support. So the mask is meaningful in the program. What is missing is one place that answers the question "which team items, in which order, for home and for visitor". Without it, every consumer would have to repeat the mask test, the null check on GetTeamItemIndexOption, and the mirror rule.

I want a team-side counterpart to SBDisplayItems. It should filter by AllowedTeamItems, load and save through GetTeamItemIndexOption, and give a sorted view that respects MirrorTeamDisplayOrder when the caller asks for the visitor side. It belongs in this file because everything it needs is defined here: the enum, the options, the config and the lookup.

The obvious shortcut is to reuse SBDisplayItem. That type is defined elsewhere, and the only constructor I see used takes a string and a MainItemsEnum. Its MainItem property feeds GetMainItemIndexOption. Pushing team flags through it would mean changing a type this file does not own, or casting TeamItemsEnum values into MainItemsEnum. The second is worse, because TeamLogo and ScoreboardLogo share bit 0 and would be confused. So I will add a small SBTeamDisplayItem class. It carries a display text, a TeamItemsEnum and a settable SortOrder, and mirrors the shape of the main item.

A second choice is how to sort. The main ItemsSorted keys a SortedDictionary by the SortOrder digits followed by the display text, compared as strings. That works with single-digit orders, but a SortOrder of 10 would produce a key starting "10", which sorts before "2". I will not change that method. Its return type and key format are what the screen code consumes today, and changing them would ripple outward. The new team view has no existing callers, so it can be done properly. It returns a List of items sorted by SortOrder as an integer, and breaks ties by display text using ordinal comparison. That keeps the ordering deterministic without relying on string keys, and avoids the duplicate-key risk a dictionary would carry if two items ever shared a text.

Mirroring becomes a second parameter on the sorted view. The method takes ShowNotVisible as the main one does, plus ForVisitor. When ForVisitor is true and MirrorTeamDisplayOrder.Value is true, the sorted list is reversed. In every other case, including home with mirroring on, the order is the plain ascending one. Putting the rule here rather than in the form means the option has a single definition of what it means.

With the defaults, the team indexes are logo 1, name 2, score 3 and sets won 0. Take a config whose AllowedTeamItems is TeamLogo|TeamName|TeamScore, which is 1|2|4 = 7. TeamSetsWon gives 8 & 7 = 0 and is skipped. The other three are kept with SortOrder 1, 2 and 3. ItemsSorted(false, false) returns logo, name, score. With MirrorTeamDisplayOrder false, ItemsSorted(false, true) returns the same. With it set to true, it returns score, name, logo. Under the present code, none of these lists can be produced here at all. The only route is calling GetTeamItemIndexOption four times by hand and sorting somewhere else.

A second example uses AllowedTeamItems = All (15). All four items are kept. ItemsSorted(false, false) still drops sets won, because its SortOrder is 0 and ShowNotVisible is false. ItemsSorted(true, false) includes it, and since 0 is less than 1 it comes first: sets won, logo, name, score. This matches how hidden main items with a zero index behave in the string-keyed view, where a "0" key sorts ahead of "1".

There is one edge case worth noting. When hidden items are requested for the visitor with mirroring on, the reversal also moves the zero-order items to the end. I think that is the right reading of "mirror": the visitor list is the exact reverse of the home list, hidden entries included. A test should pin this down so nobody "fixes" it into a partial reversal.

The filter mirrors the main one exactly. The team flag is tested with & against AllowedTeamItems and compared to 0. Each entry in the fixed array has a distinct single-bit flag, so the Dictionary Add calls cannot collide. Because every flag is a single bit, GetTeamItemIndexOption never returns null for them. I still keep the null check, as LoadSettings and SaveSettings do on the main side. That keeps the two classes parallel and protects against a future combined flag in the array. SaveSettings writes only kept items, so index options for disallowed team items keep their stored values. This matches the main-side behaviour, and a test should confirm it.

Nothing that exists today changes behaviour. ScoreBannerOption, ScoreBannerConfig and SBDisplayItems keep their members, signatures and results. The screen code that constructs SBDisplayItems, the colour code that reads the masks and colour options, and the form that reads AlwaysOnTop all compile and behave as before. The new types are internal, like everything else in the namespace. They need only System.Collections.Generic, which is already imported, and System.StringComparison, which I qualify in place as the file already does with System.Convert.

Several comments become false or incomplete and need updating. The file header describes SBDisplayItems but no team counterpart. The ScoreBannerConfig comment says the team mask is only stored and exposed. The summary above the index options speaks only of main indexes. GetTeamItemIndexOption's summary says callers must check for null but names none. MirrorTeamDisplayOrder has no comment at all, and its meaning is now defined by the visitor ordering, so it deserves one.

Tests should cover the following. Filtering by AllowedTeamItems with a partial mask. Numeric ordering with an index of 10 or more, placed after an index of 2. Ties broken by display text. Reversal only when both ForVisitor and MirrorTeamDisplayOrder are true. The placement of zero-order items with and without ShowNotVisible. A SaveSettings round trip showing that a changed SortOrder reaches the option, and that options for disallowed items stay untouched. LoadSettings should also be shown to discard unsaved SortOrder changes, as on the main side.

@@ -6,6 +6,8 @@
  * caller can then change SortOrder values and call SaveSettings to write them back into the same
  * option objects. ItemsSorted gives a fresh ordered view of the items for display, leaving out
  * items whose order is zero unless asked for them.
+ * SBTeamDisplayItems does the same for the team items, filtered by the allowed team mask, and
+ * its ordered view can mirror the visitor's team order when MirrorTeamDisplayOrder is set.
  */
 namespace GALRARIX.ScoreBanner
 {
@@ -64,6 +66,8 @@
         /// <summary>
         /// The main index values below become SBDisplayItem.SortOrder through LoadSettings. A main
         /// item whose index is 0 drops out of ItemsSorted unless ShowNotVisible is true.
+        /// The team index values become SBTeamDisplayItem.SortOrder in the same way, so with the
+        /// defaults the team sets-won item is hidden.
         /// </summary>
         public IntegerOption TeamIndexTeamLogo = new IntegerOption(1);
         public IntegerOption TeamIndexTeamName = new IntegerOption(2);
@@ -87,6 +91,10 @@
         /// </summary>
         public BooleanOption ShownFieldsTitle = new BooleanOption(false);
         public BooleanOption ShownFieldsTimeouts = new BooleanOption(false);
+        /// <summary>
+        /// When true, SBTeamDisplayItems.ItemsSorted returns the visitor's team items in the reverse
+        /// of the home order.
+        /// </summary>
         public BooleanOption MirrorTeamDisplayOrder = new BooleanOption(false);
         public BooleanOption AlwaysOnTop = new BooleanOption(false);
 
@@ -122,7 +130,8 @@
         #region Methods
         /// <summary>
         /// Only a single-bit value matches a case. None, All or a mix such as TeamLogo|TeamName = 3
-        /// falls to default and returns null, so callers must check for null.
+        /// falls to default and returns null, so callers must check for null. SBTeamDisplayItems
+        /// calls this for each kept team item and skips a null result.
         /// </summary>
         public IntegerOption GetTeamItemIndexOption(ScoreBannerOption.TeamItemsEnum TheTeamItem)
         {
@@ -196,8 +205,9 @@
     {
         #region Members
         /// <summary>
-        /// These three masks are the allowed sets. SBDisplayItems uses only the main-item mask to
-        /// filter its items; the team and other masks are stored and exposed unchanged.
+        /// These three masks are the allowed sets. SBDisplayItems uses the main-item mask and
+        /// SBTeamDisplayItems uses the team mask to filter their items; the other mask is stored
+        /// and exposed unchanged.
         /// </summary>
         private ScoreBannerOption.TeamItemsEnum m_lAllowedTeamItems;
         private ScoreBannerOption.MainItemsEnum m_lAllowedMainItems;
@@ -339,4 +349,110 @@
         }
         #endregion
     }
+
+    /// <summary>One team item in the team display order, keyed by its team flag.</summary>
+    internal class SBTeamDisplayItem
+    {
+        private string m_sDisplayText;
+        private ScoreBannerOption.TeamItemsEnum m_lTeamItem;
+
+        public SBTeamDisplayItem(string TheDisplayText, ScoreBannerOption.TeamItemsEnum TheTeamItem)
+        {
+            this.m_sDisplayText = TheDisplayText;
+            this.m_lTeamItem = TheTeamItem;
+        }
+
+        public string DisplayText { get { return this.m_sDisplayText; } }
+        public ScoreBannerOption.TeamItemsEnum TeamItem { get { return this.m_lTeamItem; } }
+        public int SortOrder { get; set; }
+    }
+
+    internal class SBTeamDisplayItems
+    {
+        #region Members
+        private ScoreBannerOption m_oOptions;
+        private ScoreBannerConfig m_oConfig;
+        /// <summary>
+        /// Holds the allowed subset of m_oAllItems, keyed by each item's single-bit team flag.
+        /// </summary>
+        private Dictionary<ScoreBannerOption.TeamItemsEnum, SBTeamDisplayItem> Items;
+        private SBTeamDisplayItem[] m_oAllItems;
+        #endregion
+
+        #region Constructor
+        public SBTeamDisplayItems(ScoreBannerOption TheOptions, ScoreBannerConfig TheConfig)
+        {
+            Items = new Dictionary<ScoreBannerOption.TeamItemsEnum, SBTeamDisplayItem>();
+            m_oOptions = TheOptions;
+            m_oConfig = TheConfig;
+            m_oAllItems = new SBTeamDisplayItem[]
+               {new SBTeamDisplayItem("Team Logo", ScoreBannerOption.TeamItemsEnum.TeamLogo),
+                new SBTeamDisplayItem("Team Name", ScoreBannerOption.TeamItemsEnum.TeamName),
+                new SBTeamDisplayItem("Team Score", ScoreBannerOption.TeamItemsEnum.TeamScore),
+                new SBTeamDisplayItem("Sets Won", ScoreBannerOption.TeamItemsEnum.TeamSetsWon)
+               };
+            foreach (SBTeamDisplayItem Item in m_oAllItems)
+            {
+                // Add only the team items permitted by the rules of the shot clock we are configuring.
+                if ((m_oConfig.AllowedTeamItems & Item.TeamItem) != 0)
+                    Items.Add(Item.TeamItem, Item);
+            }
+            LoadSettings();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>Copies each kept team item's stored index into its SortOrder.</summary>
+        public void LoadSettings()
+        {
+            foreach (SBTeamDisplayItem oItem in Items.Values)
+            {
+                var oIndex = m_oOptions.GetTeamItemIndexOption(oItem.TeamItem);
+                if (oIndex != null)
+                    oItem.SortOrder = oIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of LoadSettings. Index options for team items that are not allowed keep
+        /// whatever value they had.
+        /// </summary>
+        public void SaveSettings()
+        {
+            foreach (SBTeamDisplayItem oItem in Items.Values)
+            {
+                var oIndex = m_oOptions.GetTeamItemIndexOption(oItem.TeamItem);
+                if (oIndex != null)
+                    oIndex.Value = oItem.SortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Orders the team items by SortOrder as a number, then by display text. Items whose order
+        /// is zero are left out unless ShowNotVisible is true. For the visitor, when
+        /// MirrorTeamDisplayOrder is set, the whole list is reversed.
+        /// </summary>
+        public List<SBTeamDisplayItem> ItemsSorted(bool ShowNotVisible, bool ForVisitor)
+        {
+            var oSortedList = new List<SBTeamDisplayItem>();
+            foreach (SBTeamDisplayItem oItem in Items.Values)
+            {
+                if (oItem.SortOrder != 0 || ShowNotVisible)
+                    oSortedList.Add(oItem);
+            }
+            oSortedList.Sort(CompareItems);
+            if (ForVisitor && m_oOptions.MirrorTeamDisplayOrder.Value)
+                oSortedList.Reverse();
+            return oSortedList;
+        }
+
+        private static int CompareItems(SBTeamDisplayItem TheFirst, SBTeamDisplayItem TheSecond)
+        {
+            int iResult = TheFirst.SortOrder.CompareTo(TheSecond.SortOrder);
+            if (iResult == 0)
+                iResult = string.Compare(TheFirst.DisplayText, TheSecond.DisplayText, System.StringComparison.Ordinal);
+            return iResult;
+        }
+        #endregion
+    }
 }
